Every time the event creation page opens, the type filter jumps back to a generic event. Someone entering a season's worth of friendly or competitive games has to pick the type again for every single game. Until that choice is made, the opposing team, location, periods and tournament fields stay hidden. The page should instead reopen on the type of the last event that was successfully created from it, with that type's fields already shown. Before any event has been created it should still start as a generic event. Failed attempts should not change what the next visit starts with.

Today the layout logic lives in two places. The lambda passed to `typeSel.OnItemSelected` sets the filter value and then shows or hides `nameEd`, `locationsSel`, `timesSel`, `minutesSel` and `tournamentSel` for types 1, 2, 3 and everything else. `PageLoaded` does not call that logic. It calls `typeSel?.SetValue(1)` and then repeats the type 1 branch by hand: it sets the name title and placeholder, shows the name field and hides the other four. The reset to type 1 is therefore baked into `PageLoaded`. It could not start on any other type without copying another branch of the handler.

The fix has two parts. The page needs a memory of the last type it created, and `PageLoaded` needs a way to apply any type's layout. For the memory I use a private `lastEventType` field initialised to 1, so the first visit behaves exactly as now. The page is probably reused between visits, since `DefinePage` builds the elements once and `PageLoaded` runs on each load, so an instance field is enough. I only assign it in `OnBottomButtonClick`, right before `Navigator.GoBack(1)`. That is the path where the request went out and `req.ServerError` is null. The form-error branch and the server-error branch, which returns early, leave it untouched. Merely flipping the filter and then leaving does not change the next start either.

For the layout, one option is to add type 2, 3 and 4 branches to `PageLoaded`. That would copy the handler's chain a second time, and the two copies would drift apart. Another option is to move the handler body into a separate private method. That means reindenting about forty lines that do not change in meaning. Instead I keep the chain where it is and assign the lambda to a `System.Action<int>` field, `applyTypeLayout`. Only the `typeSel.SetValue(item)` line comes out of it. The filter then gets a small lambda that sets the value and invokes `applyTypeLayout(item)`, so its behaviour on selection is unchanged. `OnItemSelected` still receives a lambda in the same way as before, so I make no assumptions about its parameter type. I fully qualify `System.Action` rather than add a using line for one name.

`PageLoaded` then becomes `typeSel?.SetValue(lastEventType)` followed by `applyTypeLayout?.Invoke(lastEventType)`, and the hand-copied type 1 block disappears. The null checks keep their purpose. If `DefinePage` never ran, both fields are null and nothing happens, as before. If it did run, the lambda exists and so do all the fields it touches. Because of this, the lambda itself needs no `?.` operators. The doc comment on `PageLoaded` says the filter goes back to type 1 and that visibility is set there directly. That is no longer true, so I rewrite it to describe the remembered type and the shared layout.

Take a user who creates a friendly game and later opens the page again. Today the filter shows 1 and the name field carries the "name" title and hint. Location, times, minutes and tournament are hidden. With the change, the filter shows 2 and the name field carries the opposing team title and hint. Location, times and minutes are visible and tournament stays hidden, exactly as if the user had picked type 2 by hand. If the last success was a training session, the page reopens on 4 with every field hidden, which is what the else branch already does for that type.

There are a few edge cases. When `typeSel` is null, `type` stays 1, so storing it keeps `lastEventType` at 1. The value stored otherwise comes from `typeSel.GetValue()`. The filter's value is only ever set from its own list {1,2,3,4}, either in the selection handler or in `PageLoaded`. So the stored value is one the filter can show again, and I see no need to clamp it. The form's field values are not touched by any of this. Whatever the page did with them on reload before, it still does.

A test should pin down several points. A fresh page loads on type 1 with only the name field visible. After a successful type 3 creation, the next load shows type 3 with the tournament and location visible and times and minutes hidden. A request that ends in form errors or a server error leaves the next load on the previous type. Selecting a type in the filter still updates both the filter value and the visibility.

@@ -30,6 +30,16 @@
         private ISelector<int> timesSel;
         private ISelector<Locations> locationsSel;   
         private ISelector<TournamentItem> tournamentSel;
+        /// <summary>
+        /// The event type of the last event created successfully from this page; PageLoaded puts
+        /// the filter back on it so several events of the same kind can be created in a row.
+        /// </summary>
+        private int lastEventType = 1;
+        /// <summary>
+        /// Shows or hides the fields for a given type; set in DefinePage and shared by the filter
+        /// handler and PageLoaded.
+        /// </summary>
+        private System.Action<int> applyTypeLayout;
 
         protected override string PageName
         {
@@ -122,11 +132,8 @@
             tournamentSel.PostKey = "TOU_ID";
 
             // personalize the form based on the type
-            typeSel.OnItemSelected( (item)=>
-            {
-                // set the value
-                typeSel.SetValue(item);
-
+            applyTypeLayout = (item)=>
+            {
                 // Type 1 shows only the name field.
                 if(item == 1)
                 {
@@ -170,14 +177,23 @@
                     minutesSel.HideContent();
                     tournamentSel.HideContent();
                 }
+            };
+            typeSel.OnItemSelected( (item)=>
+            {
+                // set the value
+                typeSel.SetValue(item);
+
+                // show the fields of the chosen type
+                applyTypeLayout(item);
             } );
             
         }
 
         /// <summary>
-        /// Each time the page loads, the filter goes back to type 1 and the field visibility is set
-        /// here directly to match the type 1 branch of the handler; the null checks keep this from
-        /// failing if DefinePage has not created the elements.
+        /// Each time the page loads, the filter goes back to the type of the last event created
+        /// here (type 1 until one is created) and the fields of that type are shown through the
+        /// same layout as the filter handler; the null checks keep this from failing if
+        /// DefinePage has not created the elements.
         /// </summary>
         public override void PageLoaded()
         {
@@ -185,15 +201,10 @@
             base.PageLoaded();
 
             // set the value
-            typeSel?.SetValue(1);
-
-            // show only the fields of a generic event
-            nameEd?.SetTitle( "CalendarEventCreationPage.name" ).
-                   SetPlaceholder( "CalendarEventCreationPage.name_hint" ).ShowContent();
-            locationsSel?.HideContent();
-            timesSel?.HideContent();
-            minutesSel?.HideContent();
-            tournamentSel?.HideContent();
+            typeSel?.SetValue(lastEventType);
+
+            // show only the fields of that type
+            applyTypeLayout?.Invoke(lastEventType);
         }
 
         protected override async void OnBottomButtonClick()
@@ -257,6 +268,9 @@
                     return;
                 }
 
+                // remember the type so the next visit starts from it
+                lastEventType = type;
+
                 // go back to the previous page
                 await Navigator.GoBack(1);
                 ExitFromPending();
